The result screen gives the same bare feedback whatever the player scored. Apart from zero, every score shows the percentage and bounces the cup, so 5% and 95% look alike, and a near miss earns a trophy. The page also works out a "Total …" text that nothing displays, although the shared stylesheet already styles a total score element on this page. Players should get a headline and a short line of encouragement that match how well they did. The total should be visible. Below half marks the cup should not appear.

Today the page keeps the score only as text. OnInitializing takes the integer from Session.CalculateScore(), appends "%" and stores it in the Score bindable, which txtCurrentScore displays. It then builds "Total " plus that text into TotalScore. OnInitialized asks Disaster, which is a string comparison against "0%". On zero it hides both imgCup and imgAward. For any other value it waits until the page is shown and runs AnimateCup.

So there are only two outcomes: zero, and everything else. A player who scores 5% gets the same bouncing cup as one who scores 95%. Nothing on the screen says whether the result is good. The stack that holds the score is called stWellDone, but it contains no message at all, only the percentage and the two images.

TotalScore is also a loose end. It is computed and set but never bound to any view. The shared stylesheet already has a rule for "GameResult #txtTotalScore", so the styling expects a view with that id on this page, and no such view exists. The total was clearly meant to be shown, and adding a txtTotalScore text view bound to TotalScore lets the existing rule apply without touching the stylesheet.

To decide the feedback I want the score as a number rather than as text. I keep the integer from CalculateScore in a private field, ScorePercent, and build Score.Value from it exactly as before, so the percentage text does not change. Re-parsing Score.Value would work but is roundabout, and the string comparison in Disaster is already a small version of that awkwardness. From the number I derive a band through a private enum with five members. Disaster is exactly 0. Low is anything else below 50. Good runs from 50 to 79, Excellent from 80 to 99, and Perfect is 100 or more. The three boundaries live in named constants next to the enum, so they are easy to tune.

I considered spreading if/else chains on ScorePercent through OnInitializing and OnInitialized instead. That would repeat the thresholds in two places and make it easy for the texts and the images to disagree. A single Band property that every decision reads keeps them in step. The headline and encouragement are small static switch expressions over the band. The file already uses target-typed new, so switch expressions fit the language level it is written for.

Disaster stays as a property with the same meaning: it becomes Band == ResultBand.Disaster, and that band holds only for ScorePercent == 0. Before, it held only when the text was exactly "0%". Since Score.Value is the integer followed by "%", the two conditions agree for every integer. I deliberately keep a negative value out of the disaster band so the image behaviour for such a value does not silently change into hiding both images. A negative value falls into Low, which is probably never reached in practice because a percentage score should not go below zero.

For display I add two bindables, Headline and Encouragement, next to Score and TotalScore. I also add three text views: txtHeadline, txtTotalScore and txtEncouragement. Each is created and bound the same way txtCurrentScore is, so the values set in OnInitializing appear without assigning Text directly. The comment above that binding currently speaks only of Score, so I widen it to cover all four. The views join the public TextView field declaration. txtCurrentScore stays a public field with the same name, so anything reaching for it keeps working.

Layout changes in one place. stWellDone currently receives only centerScore. It will instead receive the headline, then centerScore, then the total and the encouragement, which puts the headline above the percentage and the two supporting lines below the images. The order of txtCurrentScore, imgAward and imgCup inside centerScore is untouched, so the "GameResult #imgAward" rule and the cup animation see the same structure as today.

OnInitializing becomes the place where the band is fixed. It stores ScorePercent, sets Score.Value and TotalScore as before, then sets Headline and Encouragement from the band. OnInitialized reads the band afterwards, which keeps the ordering the existing comment relies on. I update that comment to say that Disaster and the band are both computed before OnInitialized reads them.

OnInitialized gains one branch. Disaster still hides both images. The Low band hides only the cup and keeps the award, so a weak score still gets some recognition without a trophy. Every other band keeps the current path of waiting until the page is shown and bouncing the cup. I use the same IgnoredAsync call with restorePreviousAnimationValues: true that the zero case already uses, so hiding behaves identically. The comment above the branch is rewritten to describe all three outcomes.

Take a score of 75. Today the page shows "75%", the award and the bouncing cup, with no message, and "Total 75%" goes nowhere. Afterwards it shows "Good effort!", "75%", the award, the bouncing cup, "Total 75%" and "More than half right. Can you reach the top?".

Take a score of 30. Today it shows "30%" and the cup bounces exactly as it would at 75. Afterwards it shows "Keep practising!", "30%", the award without a cup, "Total 30%" and the Low encouragement. At 0, both images are hidden as they are today, and the headline reads "Better luck next time!" with a nudge towards the answers, which fits the Show Answers button directly underneath.

The boundaries need care because they are exclusive on the upper side. 49 is Low, 50 is Good, 79 is Good, 80 is Excellent, 99 is Excellent and 100 is Perfect. A value above 100, if CalculateScore could ever produce one, counts as Perfect rather than falling through to something odd. Tests should pin each of those boundary values to its band, headline and encouragement. They should confirm that 0 hides both images, that a Low score hides only the cup, and that Good and above still animate. They should also check that Score.Value keeps the exact "75%" form and TotalScore the exact "Total 75%" form, since the text is unchanged and the total rule now styles a real view.

Nothing outside the page needs to change. The buttons, navigation, share text, header suppression and daily-progress setting are untouched. The file header comment at the top describes the screen and the flow between OnInitializing and OnInitialized, so I rewrite it to mention the headline, total and encouragement and the three-way image behaviour. Otherwise it would claim the choice is only between animating and hiding both.

@@ -1,10 +1,12 @@
 /*
- * Shows the result screen for the current GameSession. It displays the score as a percentage with
- * award and cup images, plus buttons to view answers, start again, quit or share. OnInitializing
- * computes Score before OnInitialized reads it, and reading it there decides whether the cup
- * animates or both images are hidden. txtCurrentScore is bound to Score, so setting Score
- * refreshes the text. The header's back and menu controls and the daily-progress display are
- * switched off.
+ * Shows the result screen for the current GameSession. It displays a headline, the score as a
+ * percentage with award and cup images, the total score and a line of encouragement, plus buttons
+ * to view answers, start again, quit or share. OnInitializing computes the score and the band it
+ * falls into before OnInitialized reads them; the band decides the texts and whether the cup
+ * animates, only the cup is hidden, or both images are hidden. txtCurrentScore, txtTotalScore,
+ * txtHeadline and txtEncouragement are bound to Score, TotalScore, Headline and Encouragement, so
+ * setting those refreshes the texts. The header's back and menu controls and the daily-progress
+ * display are switched off.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,7 @@
     public class GameResult : Templates.NoTabs
     {
         public Stack stWellDone;
-        public TextView txtCurrentScore;
+        public TextView txtHeadline, txtCurrentScore, txtTotalScore, txtEncouragement;
         public ImageView imgAward, imgCup;
         public PrimaryButton btnShowAnswers, btnStartAgain, btnQuit, btnShare;
         public Canvas PushSiblings, PushSiblingsFurther;
@@ -25,6 +27,18 @@
         /// </summary>
         public readonly Bindable<string> Score = new();
         public readonly Bindable<string> TotalScore = new();
+
+        /// <summary>
+        /// Headline is shown above the score and Encouragement below it. Both depend on the band the
+        /// score falls into.
+        /// </summary>
+        public readonly Bindable<string> Headline = new();
+        public readonly Bindable<string> Encouragement = new();
+
+        /// <summary>
+        /// The integer from CalculateScore, kept so that decisions do not depend on the text in Score.
+        /// </summary>
+        int ScorePercent;
         
         protected override async Task InitializeFromMarkup()
         {
@@ -34,9 +48,12 @@
 
             stWellDone = new Stack { Id = nameof(stWellDone) };
             var centerScore = new Center();
-            // Binding Score here means the value assigned later in OnInitializing appears without
-            // setting Text directly.
+            // Binding Headline, Score, TotalScore and Encouragement here means the values assigned
+            // later in OnInitializing appear without setting Text directly.
+            txtHeadline = new TextView { Id = nameof(txtHeadline) }.Bind(x => x.Text, Headline);
             txtCurrentScore = new TextView { Id = nameof(txtCurrentScore) }.Bind(x => x.Text, Score);
+            txtTotalScore = new TextView { Id = nameof(txtTotalScore) }.Bind(x => x.Text, TotalScore);
+            txtEncouragement = new TextView { Id = nameof(txtEncouragement) }.Bind(x => x.Text, Encouragement);
             imgAward = new ImageView
             {
                 Id = nameof(imgAward),
@@ -105,7 +122,8 @@
             }.On(x => x.Tapped, ShareTapped);
 
             await centerScore.AddRange(txtCurrentScore, imgAward, imgCup);
-            await stWellDone.Add(centerScore);
+            // The headline sits above the score and images; the total and encouragement follow them.
+            await stWellDone.AddRange(txtHeadline, centerScore, txtTotalScore, txtEncouragement);
             await centerButton.Add(btnShowAnswers);
             await bottomRow.AddRange(PushSiblings, btnStartAgain, btnQuit, PushSiblingsFurther);
             await bottomButton.Add(btnShare);
@@ -121,11 +139,16 @@
         {
             await base.OnInitializing();
 
-            // The integer from CalculateScore gets a "%" suffix, so 75 becomes "75%". It is set
-            // here so that Disaster, checked in OnInitialized, sees it.
-            Score.Value = Session.CalculateScore() + "%";
+            // The integer from CalculateScore gets a "%" suffix, so 75 becomes "75%". It is kept
+            // here so that Disaster and Band, checked in OnInitialized, see it.
+            ScorePercent = Session.CalculateScore();
+            Score.Value = ScorePercent + "%";
 
             TotalScore.Set("Total " + Score.Value);
+
+            // The texts around the score follow the band, so 75 gives "Good effort!".
+            Headline.Set(HeadlineFor(Band));
+            Encouragement.Set(EncouragementFor(Band));
         }
 
         /// <summary>
@@ -134,9 +157,54 @@
         public virtual Task OnStartAgainTapped() => Session.Game.DoLaunch();
 
         /// <summary>
-        /// True only for the exact text "0%", meaning a score of zero.
-        /// </summary>
-        bool Disaster => Score.Value == "0%";
+        /// The bands a score can fall into. Each has its own headline and encouragement, and the band
+        /// decides which of the award and cup images are shown.
+        /// </summary>
+        enum ResultBand { Disaster, Low, Good, Excellent, Perfect }
+
+        /// <summary>
+        /// Lowest scores, in percent, of the Good, Excellent and Perfect bands.
+        /// </summary>
+        const int GoodScore = 50, ExcellentScore = 80, PerfectScore = 100;
+
+        /// <summary>
+        /// Exactly 0 is a disaster. Anything else below GoodScore, including any negative value, is
+        /// low. PerfectScore or more is perfect.
+        /// </summary>
+        ResultBand Band
+        {
+            get
+            {
+                if (ScorePercent == 0) return ResultBand.Disaster;
+                if (ScorePercent < GoodScore) return ResultBand.Low;
+                if (ScorePercent < ExcellentScore) return ResultBand.Good;
+                if (ScorePercent < PerfectScore) return ResultBand.Excellent;
+                return ResultBand.Perfect;
+            }
+        }
+
+        /// <summary>
+        /// True only for a score of exactly zero.
+        /// </summary>
+        bool Disaster => Band == ResultBand.Disaster;
+
+        static string HeadlineFor(ResultBand band) => band switch
+        {
+            ResultBand.Disaster => "Better luck next time!",
+            ResultBand.Low => "Keep practising!",
+            ResultBand.Good => "Good effort!",
+            ResultBand.Excellent => "Well done!",
+            _ => "Perfect score!"
+        };
+
+        static string EncouragementFor(ResultBand band) => band switch
+        {
+            ResultBand.Disaster => "Have a look at the answers and try again.",
+            ResultBand.Low => "You are on your way. Another round will help.",
+            ResultBand.Good => "More than half right. Can you reach the top?",
+            ResultBand.Excellent => "You really know your stuff.",
+            _ => "You got every answer right!"
+        };
 
         public override async Task OnInitialized()
         {
@@ -144,12 +212,16 @@
 
             BodyScroller.BackgroundColor = SolverioColors.BrandGreen;
 
-            // A zero score hides the cup and the award. Any other score waits until the page is
-            // shown and then bounces the cup.
+            // A zero score hides the cup and the award. A low score keeps the award but hides the
+            // cup. Any other score waits until the page is shown and then bounces the cup.
             if (Disaster)
             {
                 await imgCup.IgnoredAsync(restorePreviousAnimationValues: true);
                 await imgAward.IgnoredAsync(restorePreviousAnimationValues: true);
+            }
+            else if (Band == ResultBand.Low)
+            {
+                await imgCup.IgnoredAsync(restorePreviousAnimationValues: true);
             }
             else
             {
